SetAdapter hands back an adapter that can only write. It gets insert, update and delete commands on the caller's connection, but never a select command, so it cannot fill a DataSet until the caller builds a command of the right provider type and attaches it by hand. That repeats the provider choice SetAdapter already makes from dbSource.

Please let callers also pass a select command by ref to SetAdapter, just ahead of the insert command, and get it created, bound and attached like the others, with failures reported the same way. Existing calls must behave exactly as they do now.

The method turns an integer code into an adapter and three commands of the matching provider, attaches the commands to the adapter and gives each one the connection. The comment beside the connection assignments says outright that the select command is not set there. For codes 1 to 3 the adapter is freshly constructed, so its SelectCommand is null on return, and a Fill on it fails until someone supplies one.

The awkward part is who has to supply it. The caller holds an IDbDataAdapter and an integer, while the knowledge that 1 means SqlCommand, 2 means OleDbCommand and 3 means AdsCommand sits inside this switch. Anyone who wants to read through the adapter has to repeat that mapping, or go through the connection and attach the result separately. The natural home for the fourth command is the place that already makes the other three.

I want a second SetAdapter with a cmdSelect parameter in front of cmdInsert, rather than a change to the existing signature. A changed signature would break every present call. Quietly attaching a select command inside the existing form is no better: with a code outside 1 to 3 the adapter is the caller's own, possibly already carrying a select command, and overwriting that would be a visible difference. So the shorter form keeps leaving SelectCommand alone, and its comment now points to the form that does set it.

The new form calls the existing one first and continues only if that succeeds. Adapter creation and the three writing commands then have a single implementation. What remains is to create the select command, and a second copy of the provider switch for that would be one more thing to keep in step whenever a provider is added. I would rather move command creation into a small private CreateCommand that takes the code and the current command, and let all four commands go through it. The switch in the existing method then chooses only the adapter.

The unknown-code case deserves care, because the present switch has no default and simply leaves the caller's objects in place. CreateCommand therefore returns the command it was given for any other code, and assigning that back through the ref parameter changes nothing. With dbSource 7 and ready-made SQL Server objects, the existing form today attaches the passed commands and binds them to con; it still does so after the move, with the same instances. The longer form treats a passed cmdSelect in just the same way.

Take dbSource 2 with an OleDbConnection. Today the caller gets an OleDbDataAdapter with three OleDbCommand objects on con and a null SelectCommand. The longer form returns true with those same pieces plus a fourth OleDbCommand, bound to con, attached as SelectCommand and handed back through cmdSelect, ready for its CommandText. Now take dbSource 7 with a valid adapter and three valid commands but a null cmdSelect. The first stage succeeds, then setting the connection on null throws; the catch stores the source and message in errMsg and the result becomes false.

That second example is why the select step needs its own try block: the inner call has already returned, so its catch no longer covers anything. I set the connection before attaching the command, so a command that cannot take the connection never reaches the adapter. The three writing commands are already attached by then, which matches the current behaviour, where a failure partway through does not undo earlier assignments. If the first stage fails, its message stays in errMsg and the select step is skipped, so the first cause is not overwritten.

Tests should pin down, for each of the three codes, that cmdSelect has the right provider type, is the same object as ad.SelectCommand and carries con. For the shorter form they should check that SelectCommand stays null with codes 1 to 3, and that an unknown code keeps both the passed instances and an existing select command. One more case should cover the null cmdSelect with an unknown code, expecting false and a filled errMsg. None of these needs an open connection, since nothing is executed.

@@ -2,7 +2,8 @@
  * Builds a provider-specific data adapter with insert, update and delete commands for SQL Server,
  * OLE DB or Advantage, chosen by an integer code. All three commands are bound to the caller's
  * connection and handed back through ref parameters. Any exception makes the method return false
- * and leaves its message in the shared errMsg.
+ * and leaves its message in the shared errMsg. A second overload also supplies a select command, so
+ * that the adapter can read rows as well as write them back.
  */
 using Advantage.Data.Provider;
 using System;
@@ -32,29 +33,23 @@
                 {
                     case 1: // SqlServer
                         ad = new SqlDataAdapter();
-                        cmdInsert = new SqlCommand();
-                        cmdUpdate = new SqlCommand();
-                        cmdDelete = new SqlCommand();
                         break;
                     case 2: // OleDb
                         ad = new OleDbDataAdapter();
-                        cmdInsert = new OleDbCommand();
-                        cmdUpdate = new OleDbCommand();
-                        cmdDelete = new OleDbCommand();
                         break;
                     case 3: // Advantage
                         ad = new AdsDataAdapter();
-                        cmdInsert = new AdsCommand();
-                        cmdUpdate = new AdsCommand();
-                        cmdDelete = new AdsCommand();
                         break;
                 }
+                cmdInsert = CreateCommand(dbSource, cmdInsert);
+                cmdUpdate = CreateCommand(dbSource, cmdUpdate);
+                cmdDelete = CreateCommand(dbSource, cmdDelete);
                 ad.InsertCommand = cmdInsert;
                 ad.UpdateCommand = cmdUpdate;
                 ad.DeleteCommand = cmdDelete;
 
                 // Only these three commands get the connection; the adapter's select command is
-                // not set here.
+                // not set here; the overload that takes cmdSelect does that.
                 cmdInsert.Connection = con;
                 cmdUpdate.Connection = con;
                 cmdDelete.Connection = con;
@@ -68,5 +63,41 @@
 
             return result;
         }
+
+        // Same as above, and also creates the select command, binds it to the connection and
+        // attaches it to the adapter.
+        public static bool SetAdapter(ref IDbDataAdapter ad, ref IDbConnection con, int dbSource, ref IDbCommand cmdSelect, ref IDbCommand cmdInsert, ref IDbCommand cmdUpdate, ref IDbCommand cmdDelete)
+        {
+            bool result = SetAdapter(ref ad, ref con, dbSource, ref cmdInsert, ref cmdUpdate, ref cmdDelete);
+
+            if (result)
+            {
+                try
+                {
+                    cmdSelect = CreateCommand(dbSource, cmdSelect);
+                    cmdSelect.Connection = con;
+                    ad.SelectCommand = cmdSelect;
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Source + ", " + ex.Message;
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns a new command for codes 1 to 3; any other code gives back the current command.
+        private static IDbCommand CreateCommand(int dbSource, IDbCommand current)
+        {
+            switch (dbSource)
+            {
+                case 1: return new SqlCommand();
+                case 2: return new OleDbCommand();
+                case 3: return new AdsCommand();
+                default: return current;
+            }
+        }
     }
 }
